A derived generator that emits members belonging to an interface has no way to ask for that interface in the class's base list; only the base class name and the configured settings feed it. Let a generator supply interfaces of its own when it requests the list, without naming any entry twice, because C# rejects repeated interfaces. Existing requests must return what they return today.

GetBaseClassesAndInterfaces takes a single argument, baseClassName, and the last thing it adds before returning is _EntityInterfaces, the interfaces stored from configuration. A generator whose own output implements some interface therefore has no way to say so through this call. It can ask every user to configure that interface, or it can append to the returned list itself. The second route is easy to get wrong: if the user has already configured the same interface, the generated class names it twice in its base list, and the C# compiler refuses that.

The merging already happens here, so this is where the extra names belong. I add a second form of the method that also takes a sequence of interface names and let the one-argument form forward to it with null. The business and data entity generators both call GetBaseClassesAndInterfaces(baseClassName), and that call has to keep compiling and keep giving the same list. With null the new step is skipped, so they get exactly the configured result. I prefer this to writing required names into _EntityInterfaces, since that would mix what the user configured with what a generator needs and would carry over into every later call on the same generator.

The names go in last, after the configured interfaces, and each is added only if the list does not already contain it. Suppose the list holds "Root", "I1", "I2" once the configured interfaces are in. Today that is what comes back, and a generator that then appends "I2" and "I3" by hand ends up with "I2" twice. Under the new form, passing "I2" and "I3" gives "Root", "I1", "I2", "I3". If nothing is configured, the base class name is empty and "I3" is passed twice, the result is just "I3", because the check runs against the growing list.

The check covers only the names the generator passes in. If the configuration itself repeats an interface, that repetition stays, because removing it would change what current callers receive. The comparison is also on exact text: "I2" and "Some.Namespace.I2" count as different entries even when they mean the same type. The list holds only strings, so nothing here can resolve them to types, and the doc comment tells generator authors to spell names the way they expect them to be configured. The remark about when the result is empty also has to mention the new argument, or it becomes false.

Tests should pin down that the one-argument form and the two-argument form with null return equal lists, that required names follow the configured interfaces in the order given, that a name already present is not added again, and that a name repeated within the argument appears once. A configured duplicate surviving untouched deserves a case too, since that is a deliberate limit.

@@ -123,6 +123,20 @@
         /// <returns></returns>
         public List<string> GetBaseClassesAndInterfaces(string baseClassName)
         {
+            return GetBaseClassesAndInterfaces(baseClassName, null);
+        }
+
+        /// <summary>
+        /// Gets a listing of the inherited class types and the implemented interfaces, including
+        /// the interfaces that the calling generator itself needs the generated class to implement.
+        /// </summary>
+        /// <param name="baseClassName">The base class to use in place of the configured ones, or
+        /// null or empty to use the configured ones.</param>
+        /// <param name="requiredInterfaces">The interfaces the generator needs, or null for none.
+        /// Names are compared as exact text, so spell them as they would be configured.</param>
+        /// <returns></returns>
+        public List<string> GetBaseClassesAndInterfaces(string baseClassName, IEnumerable<string> requiredInterfaces)
+        {
             // The capacity of 5 is only an initial size; the list grows if more names are added.
             List<string> classesAndInterfaces = new List<string>(5);
             // A non-empty baseClassName replaces the configured base classes instead of joining
@@ -146,8 +160,21 @@
             {
                 classesAndInterfaces.AddRange(_EntityInterfaces);
             }
-            // The result is never null. It is empty when baseClassName is null or empty and
-            // neither array is configured.
+
+            // Required interfaces come last. One that is already in the list is skipped, because
+            // C# does not allow a class to name the same interface twice.
+            if (requiredInterfaces != null)
+            {
+                foreach (string requiredInterface in requiredInterfaces)
+                {
+                    if (!classesAndInterfaces.Contains(requiredInterface))
+                    {
+                        classesAndInterfaces.Add(requiredInterface);
+                    }
+                }
+            }
+            // The result is never null. It is empty when baseClassName is null or empty, neither
+            // array is configured and no interfaces are required.
             return classesAndInterfaces;
         }
 
